The FlexRay tests for card 1 leave most of the controller's behaviour unchecked. Only controller Cc1 on channel A is ever used to transmit and receive, even though card 1 also has Cc2 and the configuration enables both channels. After ResetMessageBuffers, only the transmit buffer is checked as gone, not the receive buffer. Nothing shows that a reset leaves the other controller alone, or that frames from two buffers come back as two separate packets with their own data. These paths should be covered so that a regression in any of them fails a test.

Right now the transmit test sets the configuration on Cc.Cc1 and configures one MsgBufCfgTx on Channel.ChannelA with frame id 21. It starts monitoring, transmits three words and expects exactly one FlexRayPacket carrying id 21, length 3, ChannelA, Cc1 and a valid frame. That is one point in a larger space. Configuration() sets Channels to ChannelAB, and the class summary says card 1 has both Cc1 and Cc2. Yet nothing sends on channel B and nothing sends on Cc2. A stand-in that always reported ChannelA or Cc1 in the packet would pass.

I want the transmit test to run over every controller and channel pair on card 1. The body of the current test is already general apart from its literals. I am turning the Fact into a Theory with four InlineData rows: (Cc1, ChannelA, 21), (Cc1, ChannelB, 22), (Cc2, ChannelA, 23) and (Cc2, ChannelB, 24). The first row is exactly today's case, so no check is lost. The method keeps its name. Every Cc.Cc1 in the body becomes cc, the buffer filter channel becomes channel, and the frame id becomes frameId. The final tuple then compares against (frameId, 3u, channel, cc, true). The comment that names "Channel A, cycle filter 0 and frame id 21" no longer holds, so it now says the channel and id come from the case and the packet must also carry the controller. Writing four near-copies of the method would be the alternative, and the test already has the right shape for parameters. Cc and Channel are used as plain constant members, so they can appear in attribute arguments. I pass the frame id as a uint literal so it binds to the uint parameter.

For example, under the present code the case Cc2 with ChannelB is never sent at all. Under the new code it configures frame id 24 on Cc2 with the channel B filter and cycle filter 0, and transmits { 0x0102, 0x0304, 0x0506 }. It then expects one packet with Id 24, PayloadLength 3, Channel ChannelB, Cc Cc2 and ValidFrame true. The state read after MonitoringStart must still be StateNormalActive for each controller.

The first test ends with ResetMessageBuffers(Cc.Cc2). It then checks only that txId reports "Invalid message buffer" and that tx comes back null. rxId was configured on the same controller and should be just as dead, but a stand-in that cleared only transmit buffers would pass. I add the same pair of checks for rxId with rx. The comment now speaks of both old ids and both out values.

There is a second gap around the reset. ResetMessageBuffers takes a controller argument, and nothing shows that it stays inside that controller. A new fact configures a receive buffer on Cc1 (ChannelB, cycle 3, frame id 11) and a transmit buffer on Cc2 (frame id 12), then resets Cc2. Reading the Cc1 buffer back must still give an MsgBufCfgRx with (11, ChannelB, 3). The Cc2 id must give "Invalid message buffer" and a null out value. I use only GetMessageBuffer, ConfigureMessageBuffer, ResetMessageBuffers and ErrorText, called the same way the existing test calls them. As in the first test, I do not assert on the return code of a successful GetMessageBuffer.

The last gap is that Receive is only ever asked for a single packet, and Single() hides whether two frames would merge, be dropped or swap their data. A new fact configures two transmit buffers on Cc1: frame 31 on ChannelA and frame 32 on ChannelB, both with cycle filter 0. It drains pending packets and starts monitoring the same way as the transmit test. It sends one word, 0x1111, from the first buffer and two words, 0x2222 and 0x3333, from the second. The frames may come back in either order, so the packets are sorted by Id with LINQ. System.Linq is already imported, so no new import is needed. The test expects exactly two packets: (31, 1, ChannelA) with data { 0x1111 } and (32, 2, ChannelB) with data { 0x2222, 0x3333 }. Different lengths make a mix-up of payloads between buffers visible.

There are some edge cases to watch. The tests share a collection, so the driver stand-in probably keeps state across tests. Every transmit test therefore drains with Receive(device) before monitoring and uses its own frame ids, so leftovers from another test cannot satisfy a check. Monitoring is stopped before the assertions in each transmit test, matching the existing pattern, so a failed assert does not leave it running for long. For Cc2 I apply the same Configuration() to Cc2 first. That controller then starts in the same setup as Cc1, and the StateNormalActive check means the same thing for both.

Finally, the file header describes what the tests check, so it has to grow. It now says that a reset touches only the named controller, that the transmit path holds on either controller and channel, and that two buffers yield two packets. Configuration is now applied by more than one transmit test.

@@ -1,8 +1,9 @@
 /*
  * Checks FlexRay calls on card 1. Message buffers keep their kind and filters through a
- * reconfigure until ResetMessageBuffers clears them. A frame sent from a buffer of a monitored
- * controller returns from Receive as one FlexRay packet. Configuration provides the controller
- * setup that the transmit test applies before monitoring.
+ * reconfigure until ResetMessageBuffers clears them, and a reset touches only the controller it
+ * names. A frame sent from a buffer of a monitored controller, on either controller and channel,
+ * returns from Receive as one FlexRay packet, and frames from two buffers return as two packets.
+ * Configuration provides the controller setup that the transmit tests apply before monitoring.
  */
 using System.Linq;
 using Sytavio.Hardware.FlexCard;
@@ -45,35 +46,83 @@
             Assert.Equal((9u, Channel.ChannelB, 2u), (Assert.IsType<MsgBufCfgTx>(tx).FrameId, tx.ChannelFilter, tx.CycleCounterFilter));
 
             Assert.Equal(0u, device.FlexRay.ResetMessageBuffers(Cc.Cc2));
-            // After the reset the old id is no longer valid, and the out value is null.
+            // After the reset both old ids are no longer valid, and the out values are null.
             Assert.Equal("Invalid message buffer", ErrorText(device.FlexRay.GetMessageBuffer(Cc.Cc2, txId, out tx)));
             Assert.Null(tx);
+            Assert.Equal("Invalid message buffer", ErrorText(device.FlexRay.GetMessageBuffer(Cc.Cc2, rxId, out rx)));
+            Assert.Null(rx);
         }
 
         [Fact]
-        public void Frame_transmitted_on_a_monitored_cc_is_received_as_FlexRay_packet()
+        public void Resetting_message_buffers_of_one_cc_keeps_those_of_the_other()
+        {
+            using var device = new Device(PmcCard);
+            uint cc1Id = 0, cc2Id = 0;
+
+            Assert.Equal(0u, device.FlexRay.ConfigureMessageBuffer(Cc.Cc1, ref cc1Id, new MsgBufCfgRx(Channel.ChannelB, 3) { FrameId = 11 }));
+            Assert.Equal(0u, device.FlexRay.ConfigureMessageBuffer(Cc.Cc2, ref cc2Id, new MsgBufCfgTx { FrameId = 12 }));
+            Assert.Equal(0u, device.FlexRay.ResetMessageBuffers(Cc.Cc2));
+
+            // The Cc1 buffer survives with its kind and filters; the Cc2 one is gone.
+            device.FlexRay.GetMessageBuffer(Cc.Cc1, cc1Id, out MsgBufCfg kept);
+            Assert.Equal((11u, Channel.ChannelB, 3u), (Assert.IsType<MsgBufCfgRx>(kept).FrameId, kept.ChannelFilter, kept.CycleCounterFilter));
+            Assert.Equal("Invalid message buffer", ErrorText(device.FlexRay.GetMessageBuffer(Cc.Cc2, cc2Id, out MsgBufCfg gone)));
+            Assert.Null(gone);
+        }
+
+        [Theory]
+        [InlineData(Cc.Cc1, Channel.ChannelA, 21u)]
+        [InlineData(Cc.Cc1, Channel.ChannelB, 22u)]
+        [InlineData(Cc.Cc2, Channel.ChannelA, 23u)]
+        [InlineData(Cc.Cc2, Channel.ChannelB, 24u)]
+        public void Frame_transmitted_on_a_monitored_cc_is_received_as_FlexRay_packet(Cc cc, Channel channel, uint frameId)
         {
             using var device = new Device(PmcCard);
             uint bufferId = 0;
             var state = State.StateUnknown;
-            Assert.Equal(0u, device.FlexRay.SetCcConfiguration(Cc.Cc1, Configuration()));
-            // Channel A, cycle filter 0 and frame id 21; the received packet must carry the same
-            // id and channel.
-            Assert.Equal(0u, device.FlexRay.ConfigureMessageBuffer(Cc.Cc1, ref bufferId, new MsgBufCfgTx(Channel.ChannelA, 0) { FrameId = 21 }));
+            Assert.Equal(0u, device.FlexRay.SetCcConfiguration(cc, Configuration()));
+            // The channel and frame id come from the case, the cycle filter is 0; the received
+            // packet must carry the same id, channel and controller.
+            Assert.Equal(0u, device.FlexRay.ConfigureMessageBuffer(cc, ref bufferId, new MsgBufCfgTx(channel, 0) { FrameId = frameId }));
             // Drains pending packets so that Single below sees only this frame.
             Receive(device);
 
-            Assert.Equal(0u, device.FlexRay.MonitoringStart(Cc.Cc1, MonitoringModes.MonitoringNormal, true, false, true, false));
-            Assert.Equal(0u, device.FlexRay.GetCcState(Cc.Cc1, ref state));
+            Assert.Equal(0u, device.FlexRay.MonitoringStart(cc, MonitoringModes.MonitoringNormal, true, false, true, false));
+            Assert.Equal(0u, device.FlexRay.GetCcState(cc, ref state));
             // 3 is the payload length in 16-bit words, one for each value sent.
-            Assert.Equal(0u, device.FlexRay.Transmit(Cc.Cc1, bufferId, new ushort[] { 0x0102, 0x0304, 0x0506 }, 3));
+            Assert.Equal(0u, device.FlexRay.Transmit(cc, bufferId, new ushort[] { 0x0102, 0x0304, 0x0506 }, 3));
             var packet = Receive(device).OfType<FlexRayPacket>().Single();
-            device.FlexRay.MonitoringStop(Cc.Cc1);
+            device.FlexRay.MonitoringStop(cc);
 
             // The state was read right after monitoring started and must be normal active.
             Assert.Equal(State.StateNormalActive, state);
-            Assert.Equal((21u, 3u, Channel.ChannelA, Cc.Cc1, true), (packet.Id, packet.PayloadLength, packet.Channel, packet.Cc, packet.ValidFrame));
+            Assert.Equal((frameId, 3u, channel, cc, true), (packet.Id, packet.PayloadLength, packet.Channel, packet.Cc, packet.ValidFrame));
             Assert.Equal(new ushort[] { 0x0102, 0x0304, 0x0506 }, packet.Data);
+        }
+
+        [Fact]
+        public void Frames_from_two_buffers_are_received_as_two_FlexRay_packets()
+        {
+            using var device = new Device(PmcCard);
+            uint firstId = 0, secondId = 0;
+            Assert.Equal(0u, device.FlexRay.SetCcConfiguration(Cc.Cc1, Configuration()));
+            Assert.Equal(0u, device.FlexRay.ConfigureMessageBuffer(Cc.Cc1, ref firstId, new MsgBufCfgTx(Channel.ChannelA, 0) { FrameId = 31 }));
+            Assert.Equal(0u, device.FlexRay.ConfigureMessageBuffer(Cc.Cc1, ref secondId, new MsgBufCfgTx(Channel.ChannelB, 0) { FrameId = 32 }));
+            // Drains pending packets so that only these two frames are counted.
+            Receive(device);
+
+            Assert.Equal(0u, device.FlexRay.MonitoringStart(Cc.Cc1, MonitoringModes.MonitoringNormal, true, false, true, false));
+            Assert.Equal(0u, device.FlexRay.Transmit(Cc.Cc1, firstId, new ushort[] { 0x1111 }, 1));
+            Assert.Equal(0u, device.FlexRay.Transmit(Cc.Cc1, secondId, new ushort[] { 0x2222, 0x3333 }, 2));
+            // Ordered by id, since the two frames may arrive in either order.
+            var packets = Receive(device).OfType<FlexRayPacket>().OrderBy(p => p.Id).ToArray();
+            device.FlexRay.MonitoringStop(Cc.Cc1);
+
+            Assert.Equal(2, packets.Length);
+            Assert.Equal((31u, 1u, Channel.ChannelA), (packets[0].Id, packets[0].PayloadLength, packets[0].Channel));
+            Assert.Equal((32u, 2u, Channel.ChannelB), (packets[1].Id, packets[1].PayloadLength, packets[1].Channel));
+            Assert.Equal(new ushort[] { 0x1111 }, packets[0].Data);
+            Assert.Equal(new ushort[] { 0x2222, 0x3333 }, packets[1].Data);
         }
     }
 }
